LantarioTimeSeasonalGBM entered over a block of cells simulates only one path: the first column or the first row gets numbers and the rest of the block stays unassigned. Anyone who wants several scenarios side by side has to enter the formula once per path. The whole block should be filled, with an independent path per column, or per row when time runs across. The longer side stays the time axis by default, but an optional tenth argument (TRUE for down, FALSE for across) should fix the direction. If any path fails, only the error message comes back. Single-row and single-column use must keep working.

The function sizes its result as nrows by ncols, yet it simulates along only one side of that block. The longer side becomes long_side, one of step_x and step_y is set to 1, and the copy loop walks from cell 0, 0 along that single direction. Everything off the first row or column is allocated in ret_this but never given a value. The existing comment on that allocation says as much, so this is how the function is built and no accident of one input.

That is a poor fit for a simulation function. A user who selects several columns next to each other almost certainly wants several scenarios, and the present result is one scenario beside cells that carry nothing. Repeating the formula per column gets there, but each copy repeats mu, sigma, both seasonal arrays and both periods, and those copies can drift apart. The block already has the right shape, so filling it is the natural meaning.

A range of 12 rows by 3 columns shows the gap. Today nrows < ncols is false, so long_side is 12, step_x is 1, and the twelve values land in column 0 while the other 24 cells stay unassigned. With the new behaviour time still runs down, the path length is 12 and the path count is 3, so three simulations fill all 36 cells.

Filling the block exposes a second question that hardly matters with one path: which side is time. Take 12 rows by 50 columns, meant as fifty scenarios of a year in months. The present comparison picks 50 as the long side and writes one path across row 0. If I only fill the rest, that range gives 12 paths of 50 periods, which is a full block with the wrong meaning. The shape alone cannot tell the two readings apart.

So the direction needs a way to be stated, and I put it in an optional slot at index 9, after the forecast periods. With TRUE the 12 by 50 range holds 50 paths of 12 periods, and with FALSE or no value it holds 12 paths of 50. Appending it leaves the positions of the existing nine arguments alone. Other parts of the program build formula text starting with this function's name, and formulas of up to nine arguments keep their slot meanings.

When the slot is absent or blank, the default has to equal the present rule exactly. The present test is nrows < ncols for across, so the down case is nrows >= ncols, which keeps a square range running down. A 1 by 12 range still gives one path of 12 across the row, and a 12 by 1 range still gives one path of 12 down the column. A single cell is one path of one period in either direction.

The flag goes through Utils.GetDefaultArgBool, with a Utils.param_is_missing test in front so that a blank slot never disturbs the default. A value that cannot be read as a flag gets its own message, worded like the other argument errors and naming TRUE or FALSE(1 or 0). The slot is declared as an optional Double with ConvertEmptyValueToZero off, just like the optional scalar beside it. That matters because an empty cell turned into zero could read as FALSE and quietly flip the direction.

For the numbers themselves I call the native function once per path. Asking for one long vector of path_len times path_count values and slicing it up looks cheaper, but it would be wrong here: the second slice would carry on from where the first ended, both in level and in position in the season. Separate calls start every path from the same initial value and the same seasonal arrays, which is what side-by-side scenarios need.

Independence between the paths rests on the generator. The call passes -1 as the twister id today and I keep that for every path. Since the function already makes the same call with the same id each time it runs, -1 probably selects a shared stream that moves on between calls, and then consecutive calls give different draws. That is an assumption about the native library, and it still has to be checked by looking at two neighbouring columns.

Repeated calls also bring a hazard that one call does not have. Arrays of double are pinned when they are marshalled, so the native side works directly on managed memory. If it rescales a seasonal array in place, nothing notices today, because s1 and s2 are dropped straight afterwards. With several paths, the second would start from altered factors. I have no evidence that it writes to them, but a copy of each array per path is cheap and removes the question. The result buffer is fresh for every path too, so each call sees zeros as it does now.

Failure needs a clear rule once there are several calls. A zero return still means the text is in error_buffer, and that buffer is static and shared, so the message should be read before another call can overwrite it. I stop at the first failing path and return its message instead of the block. Keeping the paths that succeeded would mix numbers with gaps and hide the reason, which is the very kind of result this work is meant to end.

The native call and its copies move into a small helper that returns the path, or null on failure. That leaves the main method with a short loop: simulate, bail out or write, next path. The step_x and step_y counters go away, because the target cell follows directly from the time index, the path index and the direction. Setting rc, s1 and s2 to null before returning also goes, as locals leaving scope gain nothing from it. The header comment and the slot description have to change as well, since they speak of a single row or column and end at index 8.

Two consequences deserve attention. Cost grows with the number of paths, so a 12 by 50 range read down makes 50 native calls per evaluation where it makes one now. The forecast periods argument is the other: it probably adjusts nrows or ncols beforehand, and the new slot only interprets the resulting shape without resizing it. Asking for across on a shape of 12 rows by 1 column therefore gives twelve paths of one period, which is literal but rarely useful, and the combination should be checked.

Tests should pin shape and placement, not particular random values. A 12 by 3 range should have 36 numeric cells, and a 1 by 12 and a 12 by 1 range should have 12 each. With sigma at zero the paths should probably coincide, which makes a 12 by 50 range useful for telling directions apart: all columns match under TRUE, all rows match when the slot is blank. Further cases are a non-flag value in the tenth slot giving its message, and an input the native code rejects giving only the error text.

@@ -4,8 +4,10 @@
  * sigma and a required one-dimensional seasonal array S1 with its period p1. S2 with p2 is
  * optional: when absent, a one-element array {1} with period 1 is used. Both periods are checked
  * against their array lengths, and the log-return flag decides whether an initial value is
- * required. The native result is copied into a single row or column, and a zero return yields the
- * message from the static error_buffer shared by all calls of this class.
+ * required. The output block holds one simulated path per column, or per row when time runs
+ * across. The longer side is the time axis unless the optional last argument fixes the direction.
+ * Each path comes from its own native call, and the first zero return yields the message from the
+ * static error_buffer shared by all calls of this class in place of the whole block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Slots: mu, sigma, S1 array, p1, optional S2 array, p2, log-return flag, initial value,
-        /// forecast periods at index 8.
+        /// forecast periods at index 8, time direction at index 9 (TRUE runs down the rows, FALSE
+        /// runs across the columns, blank takes the longer side).
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioTimeSeasonalGBM";
@@ -54,6 +57,7 @@
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
+                            new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
                             new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false }
                                 };
 
@@ -83,21 +87,16 @@
                 return retError;
 
 
-            int step_x = 0;
-            int step_y = 0;
-            int long_side;
-            // A 1x12 range yields long_side 12 filled across row 0, and a 12x1 or square range
-            // fills down column 0.
-            if (nrows < ncols)
-            {
-                long_side = ncols;
-                step_y = 1;
-            }
-            else
-            {
-                long_side = nrows;
-                step_x = 1;
-            }
+            // By default the longer side is the time axis: a 1x12 range runs across, and a 12x1 or
+            // square range runs down.
+            bool time_down = nrows >= ncols;
+            // Argument 9 overrides that, so a 12x50 range can hold 50 paths of 12 periods.
+            if (parameters.Count > 9 && Utils.param_is_missing(parameters[9]) == false)
+                if (Utils.GetDefaultArgBool(parameters[9], ref time_down) == false)
+                    return "Error: Time Direction must be TRUE or FALSE(1 or 0)";
+
+            int path_len = time_down ? nrows : ncols;
+            int path_count = time_down ? ncols : nrows;
 
 
 
@@ -202,52 +201,26 @@
                     return "Error: Init Value must be a value";
             }
 
-            int retVal;
-
-
-
-
-
-            double[] rc = new double[long_side];
-
-            // arr_count and count_s2 give the native code the lengths of s1 and s2, which the
-            // marshalled arrays do not carry.
-            retVal = LantarioTimeSeasonalGBM_Core(rc, long_side, mu, sigma,  s1, arr_count, p1,  s2, count_s2, p2,     (LogReturns == true) ? 1 : 0, LastValue, -1, error_buffer);
-
-
-            if (retVal == 0)
+            CellValue[,] ret_this = new CellValue[nrows, ncols];
+
+            // One native call per path. The first failure discards the whole block, so numbers are
+            // never returned next to cells that could not be simulated.
+            for (int path = 0; path < path_count; path++)
             {
-                // Both exit paths drop the local array references before returning.
-                rc = null;
-                s1 = null;
-                s2 = null;
-                return Utils.ReturnErrorStr(ref error_buffer);
-
-            }
-            else
-            {
-                // Cells outside the first row or column of the range remain unassigned.
-                CellValue[,] ret_this = new CellValue[nrows, ncols];
-
-                int dr = 0;
-                int dk = 0;
-
-                for (int dj = 0; dj < long_side; dj++)
+                double[] rc = SimulatePath(path_len, mu, sigma, s1, arr_count, p1, s2, count_s2, p2, LogReturns, LastValue);
+                if (rc == null)
+                    return Utils.ReturnErrorStr(ref error_buffer);
+
+                for (int dj = 0; dj < path_len; dj++)
                 {
-
-                    ret_this[dr, dk] = rc[dj];
-
-                    dr += step_x;
-                    dk += step_y;
-
+                    if (time_down)
+                        ret_this[dj, path] = rc[dj];
+                    else
+                        ret_this[path, dj] = rc[dj];
                 }
-
-                rc = null;
-                s1 = null;
-                s2 = null;
-
-                return ret_this;
-            }
+            }
+
+            return ret_this;
 
         }
 
@@ -256,5 +229,25 @@
             return functionName;
         }
         #endregion
+
+        /// <summary>
+        /// Simulates one path of path_len periods. Returns null when the native code fails, with
+        /// its text in error_buffer.
+        /// </summary>
+        static double[] SimulatePath(int path_len, double mu, double sigma, double[] s1, int count_s1, int p1, double[] s2, int count_s2, int p2, bool LogReturns, double s0)
+        {
+            double[] rc = new double[path_len];
+
+            // The marshaller pins double arrays instead of copying them, so each path gets its own
+            // copies and a native write cannot reach the next path.
+            double[] s1_copy = (double[])s1.Clone();
+            double[] s2_copy = (double[])s2.Clone();
+
+            // count_s1 and count_s2 give the native code the lengths of the seasonal arrays, which
+            // the marshalled arrays do not carry.
+            int retVal = LantarioTimeSeasonalGBM_Core(rc, path_len, mu, sigma, s1_copy, count_s1, p1, s2_copy, count_s2, p2, (LogReturns == true) ? 1 : 0, s0, -1, error_buffer);
+
+            return (retVal == 0) ? null : rc;
+        }
     }
 }
